The change-notifying properties in Option and ProductDetails are hard to read and easy to get wrong. Each is packed onto one long line, most sit apart from the field that stores their value, and the default span is stated twice, in code and in a comment. Make them simple and consistent to scan, with names, defaults and notification behaviour unchanged for bindings and callers.

Five properties in these two classes go through SetProperty: CollectionViewMargin, CollectionItemHeight and SpanValue on Option, and add_fav_Isvisible and AvailableColorHeight on ProductDetails. Each squeezes a getter block and a setter block onto a single line, so the field name is buried twice among braces and return keywords. Most of the fields are declared in a pair above the properties, while _spanValue sits directly above its own. Since an int converts implicitly to a double, a CollectionItemHeight getter pointing at _spanValue would compile and be easy to miss in review.

I want one shape for all five: the field, then directly below it the property, with one short line for the getter and one for the setter. Expression-bodied accessors suit this, because each accessor is a single expression already. The comment saying the default is 2 only repeats the initializer on _spanValue, and would become false if somebody changed the number alone, so the initializer should be the only place that states it.

I considered going further and moving the values into some keyed store, so that the fields disappear altogether. That would box the doubles, the bool and the Thickness, and the default of 2 would need a new home, all to save a handful of declarations. Turning them into auto-properties is not possible either, since SetProperty needs a field to take by ref. Keeping explicit fields and trimming only the ceremony is the smaller and safer step.

Behaviour should be identical. On a fresh Option, SpanValue reads 2 today because _spanValue starts at 2, and it still does afterwards; CollectionItemHeight reads 0 in both forms. Assigning 3 to SpanValue calls SetProperty with a ref to _spanValue and the value 3 under either form. SetProperty probably picks up the property name from its caller, and that works the same from an expression-bodied setter, so the notified name stays SpanValue. If it returns a bool, the result is discarded just as it is now. Property names, types and accessibility do not move, so XAML bindings and any deserialisation by name are unaffected.

The one thing to confirm is the language level: expression-bodied accessors need C# 7, which a Xamarin.Forms project probably has by default, but the project settings should be checked. A useful test creates an Option, asserts that SpanValue is 2, then sets each of the five properties in turn and checks that it reads back the new value, that its neighbours keep theirs, and that the change notification carries that property's own name. The neighbour check matters most, because crossing two fields is the only realistic slip in rewriting these accessors.

@@ -10,11 +10,25 @@
     public class Option : BaseModel
     {
         private Thickness _CollectionViewMargin;
+        public Thickness CollectionViewMargin
+        {
+            get => _CollectionViewMargin;
+            set => SetProperty(ref _CollectionViewMargin, value);
+        }
+
         private double _CollectionItemHeight;
-        public Thickness CollectionViewMargin { get { return _CollectionViewMargin; } set { SetProperty(ref _CollectionViewMargin, value); } }
-        public double CollectionItemHeight { get { return _CollectionItemHeight; } set { SetProperty(ref _CollectionItemHeight, value); } }
+        public double CollectionItemHeight
+        {
+            get => _CollectionItemHeight;
+            set => SetProperty(ref _CollectionItemHeight, value);
+        }
+
         private int _spanValue = 2;
-        public int SpanValue { get { return _spanValue; } set { SetProperty(ref _spanValue, value); } } // Default 2
+        public int SpanValue
+        {
+            get => _spanValue;
+            set => SetProperty(ref _spanValue, value);
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -40,13 +54,23 @@
     {
         public int ID { get; set; }
         private bool _add_fav_Isvisible;
-        private double _AvailableColorHeight;
         /// <summary>
         /// Gets or sets the value for add_fav_Isvisible.
         /// </summary>
         /// <value>The add_fav_Isvisible.</value>
-        public bool add_fav_Isvisible { get { return _add_fav_Isvisible; } set { SetProperty(ref _add_fav_Isvisible, value); } }
-        public double AvailableColorHeight { get { return _AvailableColorHeight; } set { SetProperty(ref _AvailableColorHeight, value); } }
+        public bool add_fav_Isvisible
+        {
+            get => _add_fav_Isvisible;
+            set => SetProperty(ref _add_fav_Isvisible, value);
+        }
+
+        private double _AvailableColorHeight;
+        public double AvailableColorHeight
+        {
+            get => _AvailableColorHeight;
+            set => SetProperty(ref _AvailableColorHeight, value);
+        }
+
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
